When the service refuses an order, the user sees the service's message and nothing else. The order itself is gone, and by then the entry fields may hold other values, so trying again means rebuilding it by hand.

The order entry should keep the most recently refused order, together with the refusal message, and let the user send it again exactly as it was or dismiss it. Sending any other order should withdraw the offer, so that a stale order is not sent by accident. The error notification must keep appearing as it does today, for every refusal.

Today a sent order leaves only its id behind. While SendOrder runs, it subscribes to _newOrderIds and adds each id to _sentOrderIds; the orderErrors subscription then uses that set to decide whether an error belongs to this component. Once an error passes, its message goes to the notification service and the matter is closed. Nothing connects the id to the TEntry that was sent.

That missing connection is the cause of the problem. Buy and Sell send a copy of Entry with a side applied, so the live Entry is free to change as soon as the command has run. A refusal can arrive after the user has moved on to another price or quantity, and pressing Buy again then sends the present values, not the refused ones. The only faithful record of the refused order is the object that was handed to _sendOrder, and the component lets go of it.

So I want to remember the sent entry under its id. A dictionary beside _sentOrderIds does this. I considered replacing the set with the dictionary, but the two answer different questions: the set says whether an error is ours and should be shown, and must keep doing so for every error, while the dictionary says whether an order can still be offered again. Keeping them apart lets me take an entry out of the dictionary on its first refusal without silencing a later message for the same id.

Taking it out matters because of duplicates. Suppose the service reports two errors for one id and the user resends after the first. If the entry were still stored, the second error would offer the same order once more, and accepting it could double a position. With removal, the second error still produces a notification but leaves the offer alone.

Another route would be to write the refused values back into Entry. I reject that: it would overwrite whatever the user is typing at that moment, and the constructor only receives a function that copies an entry with a side, not one that loads values into an existing one. A separate kept order, with its message and two commands, leaves the live entry untouched.

The offer has to end at the right moment. If the user corrects the entry and presses Buy, the old refused order is almost certainly obsolete, so SendOrder gives it up before sending anything. Doing this before the send and not after is deliberate: a refusal may come back while _sendOrder is still running, and if the scheduler runs work inline, clearing afterwards would wipe out the fresh refusal. Resending goes through the same SendOrder, so it also withdraws the offer, and the new id is tracked like any other.

Take an order refused under id A1 with the message "Insufficient funds". Under the present lines, A1 is in _sentOrderIds, the notification shows that text, and no trace of the order remains. With the new behaviour the notification shows the same text, then HasRefusedOrder becomes true, RefusedOrderMessage reads "Insufficient funds", and ResendRefusedOrderCommand sends the same entry object again. If that attempt gets id A2 and is refused too, A2's entry and message become the offer.

Take two quick orders as well, B1 and B2, where B1 is refused only after B2 has gone out. Nothing is on offer when B2 is sent, so there is nothing to withdraw, and B1's entry is still in the dictionary. The late refusal therefore offers B1, which is right, since B1 is the order that did not go through. If B2 is then refused as well, it replaces B1, because only the latest refusal is kept.

Threading needs some care. The present subscription shows the notification on whatever thread orderErrors uses, and I leave that call where it is by moving it into Do. The new state drives bindings and command availability, so the rest of the handling moves to RxApp.MainThreadScheduler, the scheduler this constructor already uses for its bound collections. A single chain also avoids subscribing to orderErrors twice. Availability follows HasRefusedOrder and not the message, because a message could conceivably be null while an order is still there to resend.

Some assumptions deserve checking. An entry passed to SendOrder from outside Buy and Sell is kept by reference, so it must not be altered afterwards; such callers probably build a fresh one each time. I also take it that one send yields one id. If a service splits an entry into several orders, each id would lead back to the whole entry, and resending after a partial refusal would repeat the accepted part. Finally, if _sendOrder throws during a resend, the offer is already gone, which I prefer to offering an order whose fate is unclear.

The crypto and equity components derive from this class, and the constructor parameters and existing members stay as they are, so both keep compiling and gain the feature without work of their own. The views probably need new bindings before a user sees the resend and dismiss actions. Entries of orders that are never refused stay in memory for the component's life, as their ids already do; that is a modest extra cost for an order entry driven by hand.

Tests should use subjects for the ids and errors and an immediate main scheduler. They should pin down that a refusal shows one notification and enables both commands, that resending passes the same entry and disables them, and that dismissing sends nothing. Further cases are a fresh order withdrawing the offer, a refusal raised inside the send surviving it, a second error for a resent id notifying without offering again, and an error for a foreign id doing nothing at all.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The order entry of a widget in one market: its Buy and Sell send the entry's order through
     /// the market's order execution service (sendOrder; its new orders' ids come on newOrderIds).
-    /// An order the service refuses (orderErrors) is shown with the service's message.
+    /// An order the service refuses (orderErrors) is shown with the service's message. The last
+    /// refused order is kept, to be sent again as it was, until another order is sent or it is dismissed.
     /// </summary>
     public abstract class OrderExecutionComponentBase<TEntry, TSide> : ReactiveObject, IDisposable
     {
@@ -35,6 +36,15 @@
         private readonly Action<TEntry> _sendOrder;
 
         private readonly IObservable<string> _newOrderIds;
+
+        // The sent orders by id, each kept until its first refusal.
+        private readonly Dictionary<string, TEntry> _sentOrders = new Dictionary<string, TEntry>();
+
+        private TEntry _refusedOrder;
+
+        private string _refusedOrderMessage;
+
+        private bool _hasRefusedOrder;
 
         #endregion
 
@@ -51,6 +61,10 @@
             BuyCommand = ReactiveCommand.Create(() => SendOrder(copyEntry(Entry, buySide)));
             SellCommand = ReactiveCommand.Create(() => SendOrder(copyEntry(Entry, sellSide)));
 
+            var hasRefusedOrder = this.WhenAnyValue(component => component.HasRefusedOrder);
+            ResendRefusedOrderCommand = ReactiveCommand.Create(() => SendOrder(_refusedOrder), hasRefusedOrder);
+            DismissRefusedOrderCommand = ReactiveCommand.Create(() => ForgetRefusedOrder(), hasRefusedOrder);
+
             Subscriptions = new CompositeDisposable
             {
                 accounts.ObserveOn(RxApp.MainThreadScheduler)
@@ -61,7 +75,9 @@
                       .Bind(out _routes)
                       .Subscribe(_ => OnRoutesChanged()),
                 orderErrors.Where(error => _sentOrderIds.Contains(error.ClientOrderId))
-                           .Subscribe(error => notificationService.ShowNotification(new Notification(LocalizationResources.MessageCaptionError, error.Message)))
+                           .Do(error => notificationService.ShowNotification(new Notification(LocalizationResources.MessageCaptionError, error.Message)))
+                           .ObserveOn(RxApp.MainThreadScheduler)
+                           .Subscribe(error => OnOrderRefused(error.ClientOrderId, error.Message))
             };
         }
 
@@ -87,16 +103,45 @@
 
         public ICommand SellCommand { get; }
 
+        /// <summary>
+        /// Sends the last refused order again, as it was.
+        /// </summary>
+        public ICommand ResendRefusedOrderCommand { get; }
+
+        public ICommand DismissRefusedOrderCommand { get; }
+
+        /// <summary>
+        /// Whether there is a refused order to send again or dismiss.
+        /// </summary>
+        public bool HasRefusedOrder
+        {
+            get => _hasRefusedOrder;
+            private set => this.RaiseAndSetIfChanged(ref _hasRefusedOrder, value);
+        }
+
+        /// <summary>
+        /// The service's message on the last refused order.
+        /// </summary>
+        public string RefusedOrderMessage
+        {
+            get => _refusedOrderMessage;
+            private set => this.RaiseAndSetIfChanged(ref _refusedOrderMessage, value);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Sends an order made from an entry; the service's refusal of it is shown to the user.
+        /// An order refused earlier is no longer offered to be sent again.
         /// </summary>
         public void SendOrder(TEntry orderEntry)
         {
-            using (_newOrderIds.Subscribe(clientOrderId => _sentOrderIds.Add(clientOrderId)))
+            // Before sending: this order's own refusal can come while it is being sent.
+            ForgetRefusedOrder();
+
+            using (_newOrderIds.Subscribe(clientOrderId => OnOrderSent(clientOrderId, orderEntry)))
             {
                 _sendOrder(orderEntry);
             }
@@ -111,6 +156,31 @@
         {
         }
 
+        private void OnOrderSent(string clientOrderId, TEntry orderEntry)
+        {
+            _sentOrderIds.Add(clientOrderId);
+            _sentOrders[clientOrderId] = orderEntry;
+        }
+
+        private void OnOrderRefused(string clientOrderId, string message)
+        {
+            // A further error of the same order must not offer it again: it may have been resent.
+            if (_sentOrders.TryGetValue(clientOrderId, out var orderEntry))
+            {
+                _sentOrders.Remove(clientOrderId);
+                _refusedOrder = orderEntry;
+                RefusedOrderMessage = message;
+                HasRefusedOrder = true;
+            }
+        }
+
+        private void ForgetRefusedOrder()
+        {
+            HasRefusedOrder = false;
+            RefusedOrderMessage = null;
+            _refusedOrder = default(TEntry);
+        }
+
         #endregion
     }
 }
